On the potential screen, a tap on Check or Confirm changes nothing until the answer arrives, and the buttons stay live. A second tap on Check sends another check, whose result can replace the one the player is already reading. Cancel still works after Confirm has been sent, so a change can land after the player seems to have dropped it.

Allow only one request at a time: hide Check, Confirm and Cancel and ignore their clicks while an answer is pending. If none comes within ten seconds, bring back the earlier buttons. Late answers must still be shown.

The screen has two round trips. Check asks for a new result and Confirm asks for that result to be kept. In both cases the present code sends the request and does nothing else: `ClickConfirm` is a single call to `CardConfirmPotential`, and both mode branches of `ClickCheck` end in a bare `CardCheckPotential`. For either request the buttons only change in `CheckCallBack` and `ConfirmCallBack`, when an answer is already there. Between the tap and the answer, the screen has no idea that something is under way.

That gap matters most for Check. Take gem mode and a player holding 6 gems who taps three times because nothing seems to happen. The condition is `gem >= 2`, so as long as the held count has not been updated yet, all three taps pass and three checks go out. Each one probably costs gems on the server. With the new lines the first tap moves the screen into a waiting step, and the second and third return at the top of `ClickCheck`, so one check goes out.

The damage goes beyond the cost. `CheckCallBack` calls `SetChange` with whatever values arrive. If the first answer is (3, 0, 1) and the second is (-2, 1, 0), the player sees the first preview, starts to consider it, and then finds the second in its place. A Confirm tapped at that moment carries only the card id, so it presumably keeps the latest result rather than the one the player was reading.

Confirm has a quieter version of the same fault. After the request is sent, Cancel is still on screen, and `ClickCancel` puts the Check button back and re-initializes the manager without telling anyone. To the player the change has been discarded. Then the confirm succeeds, `ConfirmCallBack` redraws, and the card has the new values after all. Cancel cannot recall a confirm that has already left, so it should not be on offer during that time.

The cause is that the state of the flow exists only as three `SetActive` calls, written out in `Init`, `CheckCallBack`, `ClickCancel` and `ConfirmCallBack`. Two visible combinations exist, and there is none for waiting. I therefore want one explicit step with four values: idle, checking, preview and confirming. A single method, `SetStep`, derives the buttons from it. Idle shows Check, preview shows Confirm and Cancel, and the two waiting steps show nothing.

A plain boolean set on click and cleared in the callback would be smaller, but it has a trap. The existing comment says `ConfirmCallBack` runs after the confirm request succeeds, so a failed request probably raises nothing here. A boolean would then lock the screen until it is closed. Hiding the buttons makes that worse, because the player would face a panel with no action at all. So the wait needs an end of its own.

I settle on ten seconds, held in a constant. When that passes without an answer, the screen returns to the step it was in before the request: Check comes back after a lost check, and Confirm and Cancel come back after a lost confirm, with the preview still in the manager. Remembering the earlier step is better than hard-wiring one per request, since it stays right even if one of the public click methods is called from somewhere other than its button. The price is that a very slow check can be followed by a second one, which I accept over a dead screen.

The wait is a coroutine that compares against `Time.realtimeSinceStartup`. `WaitForSeconds` would be shorter, but it follows the time scale, and a paused game would never get its buttons back. The coroutine also has to know when it is out of date. Every step change raises a counter, and the coroutine gives up as soon as the counter differs from the value it started with. That spares me from stopping coroutines by hand, and it means an old timer can never cut short a newer wait.

The order of the calls matters. The waiting step has to be entered before the request is sent. If `GameCards` ever raises its callback inside the call itself, say from a local answer, then entering the step afterwards would overwrite the preview with a waiting screen. With the step set first, a synchronous answer simply moves on to the preview and the timer finds its counter stale on the next frame.

Hiding the buttons is enough for ordinary taps, but I still test `IsWaiting` at the start of the three click methods. They are public, so something like a guide script could call them directly. In `ClickCheck` the test comes before the item lookup, so a stray second call cannot open a shortage screen either. Outside a wait nothing is refused, and the two literals 4 and 3 are passed exactly as now.

Late answers need some thought. A check answer that arrives after the ten seconds has most likely been paid for, so `CheckCallBack` keeps accepting it whatever the step is, and shows the preview. A late confirm answer is trickier: by then the player may have cancelled and started a new check. Returning to idle at that point would put Check back while a check is in flight, which is the very fault being removed. So `ConfirmCallBack` still redraws through the manager but leaves the checking step alone.

Closing is the last corner. `Clear` sets the button references to null, and the coroutine might still resume once in the same frame before the object is gone. If its ten seconds ran out at exactly that moment, it would call `SetActive` on null. Raising the counter in `Clear` makes the coroutine leave without touching anything. The pet screens attach to `closePotentialCallBack` through `Ins`, and that event keeps its name and signature.

I considered moving the single-request rule into `GameCards`, where it would cover every caller. It could not decide which buttons to show, though, and other screens may rely on sending freely. The confusion arises on this panel, so the rule belongs here. Dimming the buttons instead of hiding them is another option, but button components tend to tween colours on release and could undo the dimming, while `SetActive` is what the panel already uses.

A test should pin down the flow with a stand-in for the answers. Two calls to `ClickCheck` in a row produce one request and leave all three buttons inactive; `CheckCallBack` then shows Confirm and Cancel. `ClickConfirm` followed by `ClickCancel` leaves the preview untouched until `ConfirmCallBack` brings Check back. With no answer, Check returns after ten seconds for a check, and Confirm and Cancel for a confirm, also with the time scale at zero. A confirm answer during a newer check must not reveal Check, and an answer after the timeout must still be previewed.

@@ -5,7 +5,12 @@
  * Check button for Confirm and Cancel. Confirm sends a confirm request whose callback resets the
  * buttons, while Cancel resets them locally. Close raises closePotentialCallBack, clears the
  * references and the shared PrefabPet list, and destroys the object.
+ *
+ * Only one request runs at a time. While a check or a confirm is unanswered, all three buttons are
+ * hidden and their clicks are ignored. If no answer comes within AnswerTimeout seconds, the buttons
+ * from before the request come back, so that the player can try again.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GameUI_Potential : GameUI {
@@ -24,6 +29,30 @@
     public GameObject btn_Cancel;
 
     /// <summary>
+    /// Where the player stands between checking and confirming. It decides which buttons are shown.
+    /// </summary>
+    private enum PotentialStep {
+        // Nothing is previewed and Check is offered.
+        Idle,
+        // A check was sent and its answer is pending.
+        Checking,
+        // A check result is previewed, Confirm and Cancel are offered.
+        Preview,
+        // A confirm was sent and its answer is pending.
+        Confirming
+    }
+
+    /// <summary>
+    /// Seconds to wait for an answer before the buttons are given back to the player.
+    /// </summary>
+    private const float AnswerTimeout = 10f;
+
+    private PotentialStep step = PotentialStep.Idle;
+
+    // Raised on every step change, so that a running wait can tell that it is out of date.
+    private int stepId = 0;
+
+    /// <summary>
     /// Must be set before the panel is created, because Awake's Init copies it into the manager.
     /// </summary>
     public static string cardId;
@@ -45,6 +74,8 @@
     void Clear() {
         this.normalTag = null;
         this.gemTag = null;
+        // A wait that is still running must not touch the buttons that are cleared here.
+        this.stepId++;
         this.btn_Potential = null;
 
         this.btn_Confirm = null;
@@ -63,9 +94,7 @@
 
     public override void Init() {
         this.manager.cardId = cardId;
-        btn_Potential.SetActive(true);
-        btn_Confirm.SetActive(false);
-        btn_Cancel.SetActive(false);
+        SetStep(PotentialStep.Idle);
         normalTag.enabled = true;
         gemTag.enabled = false;
         normal = true;
@@ -103,6 +132,11 @@
     }
 
     public void ClickCheck() {
+
+        // A repeated click must neither send a second check nor open a shortage screen.
+        if (IsWaiting()) {
+            return;
+        }
 
         if (GameItemData.Instance.datas.ContainsKey("it_ql002")) {
             if (normal) {
@@ -115,11 +149,13 @@
                     return;
                 } else {
                     // Normal mode passes 4 and gem mode passes 3 as the second argument.
+                    BeginWait(PotentialStep.Checking);
                     GameCards.Instance.CardCheckPotential(cardId, 4);
                 }
             } else {
                 // Gem mode needs at least 2 gems.
                 if (GamePlayer.Instance.data.gem >= 2) {
+                    BeginWait(PotentialStep.Checking);
                     GameCards.Instance.CardCheckPotential(cardId, 3);
                 } else {
                     //钻石不足
@@ -147,14 +183,18 @@
         // before it is confirmed.
         this.manager.SetChange(pt, pd, md);
         manager.render.RenderPotential();
-        btn_Potential.SetActive(false);
-        btn_Confirm.SetActive(true);
-        btn_Cancel.SetActive(true);
+        // An answer that comes after the timeout is previewed as well, whatever the current step.
+        SetStep(PotentialStep.Preview);
 
         GameUI_CallBack.Instance.GamePetPotential();
     }
 
     public void ClickConfirm() {
+        if (IsWaiting()) {
+            return;
+        }
+
+        BeginWait(PotentialStep.Confirming);
         GameCards.Instance.CardConfirmPotential(cardId);
     }
 
@@ -162,21 +202,73 @@
     /// Discards the preview by re-initializing the manager. No request is sent.
     /// </summary>
     public void ClickCancel() {
-        this.btn_Potential.SetActive(true);
-        this.btn_Confirm.SetActive(false);
-        this.btn_Cancel.SetActive(false);
+        // A confirm that is already sent cannot be taken back from here.
+        if (IsWaiting()) {
+            return;
+        }
+
+        SetStep(PotentialStep.Idle);
         this.manager.Init();
     }
 
     /// <summary>
     /// Runs after the confirm request succeeds. It redraws from the updated card and restores the
-    /// Check button.
+    /// Check button, unless a newer check is still waiting for its answer.
     /// </summary>
     public void ConfirmCallBack() {
         this.manager.Init();
-        btn_Potential.SetActive(true);
-        btn_Confirm.SetActive(false);
-        btn_Cancel.SetActive(false);
+
+        if (this.step != PotentialStep.Checking) {
+            SetStep(PotentialStep.Idle);
+        }
+    }
+
+    /// <summary>
+    /// True while a check or a confirm has been sent and not answered yet.
+    /// </summary>
+    private bool IsWaiting() {
+        return this.step == PotentialStep.Checking || this.step == PotentialStep.Confirming;
+    }
+
+    /// <summary>
+    /// Enters a step and shows the buttons that belong to it. The waiting steps show none.
+    /// </summary>
+    private void SetStep(PotentialStep next) {
+        this.step = next;
+        this.stepId++;
+
+        btn_Potential.SetActive(next == PotentialStep.Idle);
+        btn_Confirm.SetActive(next == PotentialStep.Preview);
+        btn_Cancel.SetActive(next == PotentialStep.Preview);
+    }
+
+    /// <summary>
+    /// Must be called before the request is sent, so that an answer raised during the call itself
+    /// is not overwritten by the waiting step.
+    /// </summary>
+    private void BeginWait(PotentialStep waiting) {
+        PotentialStep before = this.step;
+        SetStep(waiting);
+        StartCoroutine(WaitForAnswer(this.stepId, before));
+    }
+
+    /// <summary>
+    /// Returns to the step from before the request when no answer arrives in time. Real time is
+    /// used, so a paused time scale does not keep the buttons hidden.
+    /// </summary>
+    private IEnumerator WaitForAnswer(int waitId, PotentialStep before) {
+        float until = Time.realtimeSinceStartup + AnswerTimeout;
+
+        while (Time.realtimeSinceStartup < until) {
+            yield return null;
+
+            // The answer has arrived or the panel is closing.
+            if (waitId != this.stepId) {
+                yield break;
+            }
+        }
+
+        SetStep(before);
     }
 
     public void ClickNormalCheckBox() {
